The directional blur looks uneven at most angles. At angles that are not a multiple of 90°, each sample point on the line is snapped to the nearest pixel, so some pixels along the line are counted twice and others once. At 45° with the default length this already happens three times. The result is streaky, ghosted blur instead of a smooth smear. Samples that fall between pixels should blend their neighbours so that every point along the line counts equally. Axis-aligned blurs must give exactly the results they give today.

Today `Apply` builds two integer tables, `dx` and `dy`, once per call. Sample k sits k − r units along the line, and its offset is `(k - r) * Math.Cos(angle)` horizontally and the negated `(k - r) * Math.Sin(angle)` vertically. Each offset is rounded to a whole pixel with `Math.Round`. The inner loop then clamps each offset into the image, reads one pixel per sample, adds up the four channels and divides each by n.

The rounding is where things go wrong. Take Angle 45 and the default Length 20, so r is 10 and n is 21. The horizontal offsets for k − r from 1 to 10 are 0.707, 1.414, 2.12, 2.83, 3.54, 4.24, 4.95, 5.66, 6.36 and 7.07. These round to 1, 1, 2, 3, 4, 4, 5, 6, 6 and 7, and the vertical offsets round the same way with the sign flipped. So the pixel at (1, −1) is sampled twice, as are (4, −4) and (6, −6), while (2, −2), (3, −3), (5, −5) and (7, −7) are sampled once. The same happens on the negative side. The kernel is not a uniform line but a line with lumps in it, and the lumps show up as faint repeated copies of edges. Other oblique angles behave the same way with a different pattern of doubles and gaps.

One tempting fix is to deduplicate the table and divide by the number of distinct pixels. That still snaps the line onto a staircase, so the effective length would change with angle. It also gets awkward at shallow angles, where the rounded points are all distinct but unevenly spaced. Another is to oversample by stepping in smaller increments, which only makes the lumps smaller. I would rather sample the line where it actually is and interpolate bilinearly between the four pixels around each sample point. Every sample then carries exactly the same total weight, and the blur varies smoothly with angle.

To keep the per-pixel loop fast I stay in integers. The tables become a whole-pixel part (`ix`, `iy`, the floor of the offset) and a fraction in 256ths (`fx`, `fy`). The four bilinear weights are (256 − fx)(256 − fy), fx(256 − fy), (256 − fx)fy and fx·fy, and they always sum to 65536. The splitting is factored into a small static helper, because the same steps apply to both axes and have one subtle case. A fraction that rounds up to 256 has to move to the next whole pixel with fraction 0. Without that, a value like −6.1e-17·k would floor to −1 with a fraction of 256 and reach past the intended pixel.

That normalisation matters for keeping axis-aligned output identical. At Angle 90, `Math.Cos` of π/2 is about 6.1e-17, not 0, so the raw horizontal offsets carry tiny noise of either sign. With the split and the 256 normalisation, every such offset becomes whole 0 and fraction 0, so only the pixel itself has weight. `Math.Sin` of π/2 is exactly 1, so the vertical offsets are exact integers. At Angle 0 the cosine is exactly 1 and the sine is 0, so again every sample has fractions of 0. Angle 180 behaves like 90, with noise in the sine term instead.

The accumulators become `long`. With Length at its maximum of 100, n is 101, and 255 × 65536 × 101 is about 1.69e9. That still fits an int, but with little headroom, and nothing here is worth that risk. A second small helper adds one weighted pixel into the four sums. It returns early when the weight is 0, so axis-aligned samples still add up only one pixel instead of four, though all four are still read. The divisor becomes n × 65536, computed once before the row loop. When all weights fall on whole pixels, the sum is exactly 65536 times the old sum, and floor(65536·S / (65536·n)) equals floor(S / n). So 0°, 90° and 180° produce bit-for-bit the same values as now, including the documented rounding down. Each quotient is at most 255, so I cast it to int before shifting, as before. Shifting a long left by 24 and casting afterwards would rely on unchecked narrowing.

Border handling keeps its meaning: samples past the border repeat the edge pixel. Now both neighbours of each interpolated sample are clamped independently, so a sample half a pixel outside the image just blends the edge pixel with itself. `ApplyOnConstant` still fills with the colour. With weights summing to 65536 per sample, a constant image averages back to exactly itself, for example 255·65536·n / (65536·n) = 255, so its comment stays true.

For a worked example at Angle 45 with Length 2 (r = 1, n = 3), the old taps are (−1, 1), (0, 0) and (1, −1). Under the new tables, the tap for k − r = −1 has horizontal offset −0.7071, split into whole −1 and fraction round(0.2929 × 256) = 75. Its vertical offset is 0.7071, split into whole 0 and fraction 181. It therefore blends the pixels at (−1, 0), (0, 0), (−1, 1) and (0, 1) instead of jumping to the diagonal neighbour. Diagonal results change on purpose. Horizontal and vertical results do not.

A test should check four things. First, Angle 0 and Angle 90 at Length 2 still give exactly the values they give today. Second, a uniform image comes back unchanged at an oblique angle such as 45 or 30. Third, at 45° with Length 20, a single bright pixel spreads into a trail whose weights are symmetric about the centre with no doubled spikes. Fourth, Length 100 on a fully opaque white image does not overflow and gives 0xFFFFFFFF everywhere.

The header comment, the comment on `Apply` and the table comments describe rounded single-pixel samples, so they have to say that samples between pixels are interpolated. The comment on averaging needs to mention the 65536ths. The `Length` halving comment and the progress behaviour stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Motion-blurs the image by averaging, for each pixel, n samples on a straight line centred on it.
- * The sample offsets are built into tables once per call.
+ * The sample offsets are built into tables once per call. Samples that fall between pixel centres
+ * are interpolated bilinearly, so every point on the line carries the same weight.
  */
 using System;
 using Gallatia.Imaging.FilterProperties;
@@ -36,7 +37,7 @@
 		[DoubleProperty(Name = "Length", DisplayOrder = 1, Min = 2, Max = 100, DefaultValue = 20, Info = "", DisplayFormat = "0")]
 		public double Length { get; set; }
 
-		// Each pixel averages the pixels on a line of Length through it at Angle (degrees, counterclockwise from the x axis).
+		// Each pixel averages evenly spaced points on a line of Length through it at Angle (degrees, counterclockwise from the x axis).
 		public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
 		{
 			int[] src = bitmap.Pixels;
@@ -47,15 +48,24 @@
 			int r = (int)(Length / 2);
 			int n = 2 * r + 1;
 			double angle = Angle * Math.PI / 180;
-			int[] dx = new int[n];
-			int[] dy = new int[n];
+			// Sample k lies k - r pixels along the line. Its position rarely falls on a pixel
+			// centre, so it is split into the pixel above and to the left of it (ix, iy) and a
+			// fraction towards the next pixel in each direction, in 256ths (fx, fy).
+			int[] ix = new int[n];
+			int[] iy = new int[n];
+			int[] fx = new int[n];
+			int[] fy = new int[n];
 			for (int k = 0; k < n; k++)
 			{
-				dx[k] = (int)Math.Round((k - r) * Math.Cos(angle));
+				double ox = (k - r) * Math.Cos(angle);
 				// Negated because image y grows downward, so a positive angle points up and to the
 				// right; Angle 90 gives offsets straight up and down.
-				dy[k] = -(int)Math.Round((k - r) * Math.Sin(angle));
+				double oy = -(k - r) * Math.Sin(angle);
+				SplitOffset(ox, out ix[k], out fx[k]);
+				SplitOffset(oy, out iy[k], out fy[k]);
 			}
+			// Every sample's weights sum to 65536, so n samples weigh n * 65536 in total.
+			long total = n * 65536L;
 
 			for (int y = 0; y < h; y++)
 			{
@@ -66,21 +76,23 @@
 
 				for (int x = 0; x < w; x++)
 				{
-					int a = 0, cr = 0, g = 0, b = 0;
+					long a = 0, cr = 0, g = 0, b = 0;
 					for (int k = 0; k < n; k++)
 					{
 						// Samples past the border repeat the edge pixel.
-						int sx = Math.Min(Math.Max(x + dx[k], 0), w - 1);
-						int sy = Math.Min(Math.Max(y + dy[k], 0), h - 1);
-						int c = src[sy * w + sx];
-						a += (byte)(c >> 24);
-						cr += (byte)(c >> 16);
-						g += (byte)(c >> 8);
-						b += (byte)c;
+						int sx0 = Math.Min(Math.Max(x + ix[k], 0), w - 1);
+						int sx1 = Math.Min(Math.Max(x + ix[k] + 1, 0), w - 1);
+						int sy0 = Math.Min(Math.Max(y + iy[k], 0), h - 1) * w;
+						int sy1 = Math.Min(Math.Max(y + iy[k] + 1, 0), h - 1) * w;
+						// Bilinear weights of the four pixels around the sample.
+						Accumulate(src[sy0 + sx0], (256 - fx[k]) * (256 - fy[k]), ref a, ref cr, ref g, ref b);
+						Accumulate(src[sy0 + sx1], fx[k] * (256 - fy[k]), ref a, ref cr, ref g, ref b);
+						Accumulate(src[sy1 + sx0], (256 - fx[k]) * fy[k], ref a, ref cr, ref g, ref b);
+						Accumulate(src[sy1 + sx1], fx[k] * fy[k], ref a, ref cr, ref g, ref b);
 					}
 					// Each channel is averaged on its own with integer division, which rounds
-					// down.
-					dst[y * w + x] = (a / n << 24) | (cr / n << 16) | (g / n << 8) | (b / n);
+					// down; the weights are in 65536ths of a sample.
+					dst[y * w + x] = ((int)(a / total) << 24) | ((int)(cr / total) << 16) | ((int)(g / total) << 8) | (int)(b / total);
 				}
 			}
 			if (progressCallback != null)
@@ -94,5 +106,30 @@
 			DrawingHelper.Fill(result, (int)color);
 			return result;
 		}
+
+		// Splits an offset into a whole pixel and a fraction of 0 to 255 256ths towards the next
+		// one. Fractions that round to a whole pixel move to that pixel, so offsets that are
+		// integers apart from floating point noise sample a single pixel exactly.
+		private static void SplitOffset(double offset, out int whole, out int fraction)
+		{
+			whole = (int)Math.Floor(offset);
+			fraction = (int)Math.Round((offset - whole) * 256);
+			if (fraction == 256)
+			{
+				whole++;
+				fraction = 0;
+			}
+		}
+
+		// Adds one pixel, scaled by weight, to the channel sums; pixels of weight 0 are skipped.
+		private static void Accumulate(int c, int weight, ref long a, ref long cr, ref long g, ref long b)
+		{
+			if (weight == 0)
+				return;
+			a += (byte)(c >> 24) * weight;
+			cr += (byte)(c >> 16) * weight;
+			g += (byte)(c >> 8) * weight;
+			b += (byte)c * weight;
+		}
 	}
 }
